The after-sale request DTOs accept requests that make no sense, and the service acts on them anyway. A refund preview or a new after-sale case can ask for zero or a negative number of pieces, which yields a zero or negative refund figure. It can name no order, item or SKU at all, or give an after-sale kind or goods state that the enums do not define. The newer create endpoint can also arrive without its inner application, which fails with a null reference. Such requests should be refused with a clear validation message before any order lookup or refund calculation happens.

These DTOs are the whole input contract of the after-sale flow, and today they are plain bags of properties. Every value a client sends is taken as is. Whatever the JSON binder produces goes straight into the app service: a missing Guid becomes `Guid.Empty`, a missing or bogus number becomes 0 or anything else, and an enum field holds any integer, defined or not.

The clearest damage is in the refund calculation. The service computes the preview as `Math.Round(ordersGoods.ActualPrice / ordersGoods.Count * input.SkuCount, 2)`. Take an item bought twice for 100 in total and a request with `SkuCount = -1`. Today it returns -50.00. With `SkuCount = 0` it returns 0.00. The create path builds an `OrderGoodRefundMoneyRequestDto` from its own input, so it probably runs the same arithmetic, and it would then store a case for zero or minus one pieces. Neither number describes a real after-sale case.

The newer create endpoint has a different failure. It reads `input.AfterSalesOrderRequestDto.ReasonTextId`. When a client posts an empty wrapper, that property is null and the call ends in a NullReferenceException rather than a validation error the client can act on.

The enums are similar. A numeric `AfterSaleType` of 99 binds without complaint, and so does a missing one that defaults to 0, whether or not 0 is a defined member. The choice lists for goods states and reasons then look up options for a kind that does not exist. The create path would persist a case whose kind no later `switch` knows how to handle.

I want these rules on the DTOs themselves, not scattered through the app service. The old and new create endpoints share `CreateShopAfterSalesOrderRequestDto`, so one set of attributes covers both. The application layer is ABP-style (the paging base comes from an AbpPaging namespace), so DataAnnotations attributes and `IValidatableObject` on input DTOs are very probably checked by the validation interceptor before the method body runs. That still has to be confirmed for these endpoints, but it is the standard behaviour. Putting the same checks at the top of each service method would repeat them per endpoint and would still miss the null wrapper, because the service dereferences it immediately.

I also considered tightening the types instead: `uint` for counts, `Guid?` for ids. Both change the public shape of the DTOs, and code such as `OrderGoodsId = input.OrderGoodsId` and `ReasonTextId = input.AfterSalesOrderRequestDto.ReasonTextId` must keep compiling with the same types. Attributes leave every property's type and name alone. Every request that is valid today passes exactly as before.

For counts I use `[Range(1, int.MaxValue)]` on `SkuCount` in both the create DTO and `OrderGoodRefundMoneyRequestDto`. The upper bound is only there because Range needs one. Whether the count exceeds what was bought depends on the order record, so that check stays in the service, which has the order loaded.

For enums I use `[EnumDataType(typeof(...))]`. For an enum-typed value it checks that the value is a defined member, which is exactly the rule I want. It goes on `AfterSaleType` and `AfterSaleGoodsStatus` in the create DTO, on `AfterSaleType` in `AfterSaleGoodsStatusRequestDto`, and on both in `AfterSalesReasonRequestDto`. I leave `AfterSaleOrderListStatus` on the page request alone. It is a listing tab, not data that gets stored, and I do not want to change what an existing list call returns.

Empty Guids have no built-in attribute. `[Required]` on a non-nullable Guid always passes, because `Guid.Empty` is not null. So each DTO that carries ids implements `IValidatableObject` and yields a `ValidationResult` naming the member for each of `OrderId`, `OrderGoodsId` and `SkuId` that equals `Guid.Empty`. The create DTO and the refund-preview DTO check all three. `AfterSaleTypeRequestDto`, `AfterSaleGoodsStatusRequestDto` and `AfterSalesReasonRequestDto` check `OrderGoodsId`, since that is all they identify. Each check is a plain `if` with `yield return`, written out per class. That keeps each DTO readable on its own and avoids a shared helper type in a file that only holds DTOs.

`[Required]` does belong on the create DTO's `SiteCode` and `ChannelCode`, because a case has to be filed under a site and a channel. It also goes on the wrapper's `AfterSalesOrderRequestDto`. That turns the null-reference path into a validation message. ABP's object validator probably walks into nested complex properties, so the inner DTO's own attributes and `Validate` method should then apply under the newer endpoint as well. That is the point of the wrapper check, and it is something to confirm in a test through the real endpoint.

Some things I leave deliberately untouched. `RefundMoney` is compared with, or replaced by, the service's own figure, and its bounds depend on the order. `UserAddressesId` only matters for an exchange, and the rule depends on which member is the exchange kind. `ReasonTextId` may legitimately be any id the mall hands out. The BaoFu callback DTO is filled by an external party. Rejecting one of its notices on a missing `ErrorMsg` would lose a refund status, so it stays as it is. The response DTOs are outputs and need nothing.

The new using for `System.ComponentModel.DataAnnotations` is the only import needed. `IEnumerable<>`, `Guid` and `List<>` already resolve in this file without explicit usings, so the project's implicit usings cover the return type of `Validate`. The summaries of the changed request classes gain a sentence saying what is refused, so the comments stay true.

With the new rules, the earlier refund preview with `SkuCount = -1` is answered with "SkuCount must be at least 1." and no arithmetic runs. The same happens for 0. A create request with `AfterSaleType = 99` is refused with the enum message. A wrapper posted without its inner application is refused as required instead of throwing. A normal request, with real ids, a count of 1 or more, and defined enum values, behaves exactly as today.

Tests should call `Validator.TryValidateObject` with `validateAllProperties: true` on each request DTO. They should cover a count of 0 and of -1, an undefined enum value, `Guid.Empty` in each id member, and a wrapper with a null inner DTO, each producing one error on the expected member. They should also include a fully valid instance producing none. The standard `Validator` only calls `Validate` after the attribute checks pass, so the empty-Guid cases need otherwise valid instances. One integration test through the newer create endpoint should show that an inner DTO with a zero count is rejected too.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using QuaviNia.XTime.PagingBase.AbpPaging;
 using QuaviNia.XTime.Shop.Enum;
 
@@ -6,11 +7,15 @@
 /// <summary>
 /// My application for an after-sale case on a bought item: its kind, how many, the goods' state, the reason and
 /// proof, the refund asked for, and for an exchange the address to send the new goods to.
-/// </summary>
-public class CreateShopAfterSalesOrderRequestDto
-{
+/// It is refused when it names no site, channel, order, item or SKU, asks for fewer than one piece, or gives a
+/// kind or goods' state that is not defined.
+/// </summary>
+public class CreateShopAfterSalesOrderRequestDto : IValidatableObject
+{
+    [Required]
     public string SiteCode { get; set; }
 
+    [Required]
     public string ChannelCode { get; set; }
 
     public Guid OrderId { get; set; }
@@ -19,10 +24,13 @@
 
     public Guid SkuId { get; set; }
 
+    [Range(1, int.MaxValue, ErrorMessage = "SkuCount must be at least 1.")]
     public int SkuCount { get; set; }
 
-    public AfterSaleType AfterSaleType { get; set; }
-
+    [EnumDataType(typeof(AfterSaleType), ErrorMessage = "AfterSaleType is not a known after-sale type.")]
+    public AfterSaleType AfterSaleType { get; set; }
+
+    [EnumDataType(typeof(AfterSaleGoodsStatus), ErrorMessage = "AfterSaleGoodsStatus is not a known goods status.")]
     public AfterSaleGoodsStatus AfterSaleGoodsStatus { get; set; }
 
     /// <summary>The reason's id from GetAfterSalesReasonAsync (the mall's own id for mall goods).</summary>
@@ -37,13 +45,32 @@
     public decimal RefundMoney { get; set; }
 
     public Guid UserAddressesId { get; set; }
-}
-
-/// <summary>
-/// My application for an after-sale case, in the wrapper the newer endpoint takes.
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (OrderId == Guid.Empty)
+        {
+            yield return new ValidationResult("OrderId must not be empty.", new[] { nameof(OrderId) });
+        }
+
+        if (OrderGoodsId == Guid.Empty)
+        {
+            yield return new ValidationResult("OrderGoodsId must not be empty.", new[] { nameof(OrderGoodsId) });
+        }
+
+        if (SkuId == Guid.Empty)
+        {
+            yield return new ValidationResult("SkuId must not be empty.", new[] { nameof(SkuId) });
+        }
+    }
+}
+
+/// <summary>
+/// My application for an after-sale case, in the wrapper the newer endpoint takes. The application must be given.
 /// </summary>
 public class ShopCreateAfterSalesOrderRequestDto
 {
+    [Required]
     public CreateShopAfterSalesOrderRequestDto AfterSalesOrderRequestDto { get; set; }
 }
 
@@ -53,9 +80,10 @@
 }
 
 /// <summary>
-/// A bought item and how many of it to refund.
-/// </summary>
-public class OrderGoodRefundMoneyRequestDto
+/// A bought item and how many of it to refund. It is refused when it names no order, item or SKU, or asks for
+/// fewer than one piece.
+/// </summary>
+public class OrderGoodRefundMoneyRequestDto : IValidatableObject
 {
     public Guid OrderId { get; set; }
 
@@ -63,7 +91,26 @@
 
     public Guid SkuId { get; set; }
 
+    [Range(1, int.MaxValue, ErrorMessage = "SkuCount must be at least 1.")]
     public int SkuCount { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (OrderId == Guid.Empty)
+        {
+            yield return new ValidationResult("OrderId must not be empty.", new[] { nameof(OrderId) });
+        }
+
+        if (OrderGoodsId == Guid.Empty)
+        {
+            yield return new ValidationResult("OrderGoodsId must not be empty.", new[] { nameof(OrderGoodsId) });
+        }
+
+        if (SkuId == Guid.Empty)
+        {
+            yield return new ValidationResult("SkuId must not be empty.", new[] { nameof(SkuId) });
+        }
+    }
 }
 
 public class OrderGoodRefundMoneyResponseDto
@@ -218,9 +265,17 @@
 /// <summary>
 /// A bought item of mine.
 /// </summary>
-public class AfterSaleTypeRequestDto
-{
-    public Guid OrderGoodsId { get; set; }
+public class AfterSaleTypeRequestDto : IValidatableObject
+{
+    public Guid OrderGoodsId { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (OrderGoodsId == Guid.Empty)
+        {
+            yield return new ValidationResult("OrderGoodsId must not be empty.", new[] { nameof(OrderGoodsId) });
+        }
+    }
 }
 
 /// <summary>
@@ -243,11 +298,20 @@
 /// <summary>
 /// A bought item of mine and the kind of after-sale case meant.
 /// </summary>
-public class AfterSaleGoodsStatusRequestDto
-{
-    public Guid OrderGoodsId { get; set; }
-
-    public AfterSaleType AfterSaleType { get; set; }
+public class AfterSaleGoodsStatusRequestDto : IValidatableObject
+{
+    public Guid OrderGoodsId { get; set; }
+
+    [EnumDataType(typeof(AfterSaleType), ErrorMessage = "AfterSaleType is not a known after-sale type.")]
+    public AfterSaleType AfterSaleType { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (OrderGoodsId == Guid.Empty)
+        {
+            yield return new ValidationResult("OrderGoodsId must not be empty.", new[] { nameof(OrderGoodsId) });
+        }
+    }
 }
 
 /// <summary>
@@ -263,13 +327,23 @@
 /// <summary>
 /// A bought item of mine, the kind of after-sale case and the goods' state, to list the reasons allowed.
 /// </summary>
-public class AfterSalesReasonRequestDto
-{
-    public Guid OrderGoodsId { get; set; }
-
-    public AfterSaleType AfterSaleType { get; set; }
-
+public class AfterSalesReasonRequestDto : IValidatableObject
+{
+    public Guid OrderGoodsId { get; set; }
+
+    [EnumDataType(typeof(AfterSaleType), ErrorMessage = "AfterSaleType is not a known after-sale type.")]
+    public AfterSaleType AfterSaleType { get; set; }
+
+    [EnumDataType(typeof(AfterSaleGoodsStatus), ErrorMessage = "AfterSaleGoodsStatus is not a known goods status.")]
     public AfterSaleGoodsStatus AfterSaleGoodsStatus { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (OrderGoodsId == Guid.Empty)
+        {
+            yield return new ValidationResult("OrderGoodsId must not be empty.", new[] { nameof(OrderGoodsId) });
+        }
+    }
 }
 
 /// <summary>
